The orbit camera only reacts to horizontal swipes: dragging left or right turns it around the aeroplane, but dragging up or down does nothing, so a player can never look at a model from higher or lower than the fixed framing. Screens should be able to let a vertical swipe raise or lower the camera, within limits set per screen, on the startup, mission and garage framings alike. Screens that do not ask for it must behave exactly as they do now, and every opening of a screen should start from the designed height.

Every framing routine in ObjectRotator builds the camera position the same way. It adds touchField.TouchDist.x times cameraAngleYFactor times 1.2 to cameraAngleY, turns an offset vector about world up by that angle, adds it to the target position, and then looks at the target plus focusPoint upward. The offset's vertical part is always plain yval. On the mission and garage screens yval is never touched after the inspector sets it. On the startup screen it is lerped between yValStartScreenMax and yValStartScreenMin while the field is not pressed. Nothing in any of these paths reads TouchDist.y, so the vertical half of every swipe is thrown away.

The need is a vertical swipe that lifts or lowers the camera, with bounds so the camera cannot sink under the model or fly off. I want it opt-in. The garage panel is built in code: it sets isGarageScreen, a cameraAngleYFactor of 0.2 and a touch field, and sets no height settings. That panel has to frame exactly as it does today, so the default must be "off".

The code itself suggests one tempting approach: write the swipe straight into yval. That breaks on the startup screen. While the field is not pressed, MainMenuTransition overwrites yval every frame from the yValStartScreen pair, so any swipe gain would vanish on the next frame. While it is pressed, yval is frozen, and the first unpressed frame would snap it back to the lerp. I will keep a separate private cameraHeightOffset instead and add it to yval where each position vector is built. The startup drift then keeps working, and a swipe shifts the whole drifting band. The same single rule also covers the mission and garage screens.

The public settings are cameraHeightFactor, cameraHeightOffsetMin and cameraHeightOffsetMax. cameraHeightFactor is the units of height per unit of vertical swipe and defaults to 0. A negative factor inverts the direction for screens that want "drag up, look from below". The bounds default to -0.5 and 1.0. With the default yval of 1, the camera can then go no lower than 0.5 and no higher than 2.0 above the target's origin.

A small helper, ApplyHeightSwipe, does the accumulation. It returns at once when the factor is 0. Otherwise it adds TouchDist.y times the factor and clamps the result. Mathf.Clamp with min above max does not give a sensible range, so I take Mathf.Min and Mathf.Max of the two bounds first; a screen that enters them the wrong way round still gets the range it meant. The helper is called right after each cameraAngleY update, so height follows the same per-frame rhythm as the angle.

On the startup screen there are two branches. The unpressed branch places the camera with (time, yval, zval) and the pressed branch with (0, yval, zval). Both already apply the horizontal swipe, so both get the height swipe, and both add the offset to yval. The comment in the pressed branch says yval is frozen there. That stays true of yval itself, but the camera height now follows the swipe, so I reword that comment. The file header describes the offset as (x, yval, zval), and that also has to mention the height offset.

In SetUsingAirplanes the swipe and placement run once for every entry that is both active and has a visible UIObject. A second matching entry would add the angle twice, and it will add the height twice as well. I keep that consistent with the angle rather than change the loop, because the task is the height swipe and the loop's behaviour is separate. Clamping at least keeps a doubled height inside the limits.

cameraAngleY is not reset on enable, but I do reset cameraHeightOffset in OnEnable, next to time = 0. The task asks that each opening start from the designed height. A leftover offset would also stack confusingly with zval, which OnEnable re-picks from the mission or the aeroplane flags. The look target stays target plus focusPoint upward, so raising the camera tilts it to look down more at the model rather than moving the point it aims at. That is the usual orbit feel.

For example, take a garage screen with cameraHeightFactor 0.02, yval 1 and a frame where TouchDist.y is 10. Today the camera height stays 1 and only TouchDist.x matters. With the new lines the offset becomes 0.2 and the camera sits 1.2 above the target. Keep swiping up and the offset stops at 1.0, giving a height of 2.0. With the factor left at 0, as the code-built garage panel leaves it, the offset stays 0 and the position vector is exactly (0, yval, zval) as before. For a mission screen with cameraAngleY 90, offset 0.5, yval 1 and zval 4, the camera moves from (4, 1, 0) relative to the target to (4, 1.5, 0).

A test should pin down four things. With a zero factor the camera position is unchanged on all three screen kinds. A positive factor moves the camera height by factor times TouchDist.y and stops at each bound. Reversed bounds still clamp into the same range. Re-enabling the component resets the height offset to 0. On the startup screen a test should also check that the offset survives both the pressed and unpressed branches and sits on top of the lerped yval. I assume FixedTouchField's TouchDist is a two-component vector whose y carries vertical drag; that still has to be checked against its definition.

@@ -3,8 +3,10 @@
  * point above that model's origin. OnEnable picks the target and a starting distance (zval) from
  * the last aeroplane flagged active and, off the startup screen, from the current mission's flags.
  * Update then picks a framing routine from the isStartupScreen and isGarageScreen flags. Each
- * routine adds horizontal swipe distance to cameraAngleY, turns the offset (x, yval, zval) about
- * world up by that angle, and looks at target plus focusPoint upward. While the touch field
+ * routine adds horizontal swipe distance to cameraAngleY and, when cameraHeightFactor is not 0,
+ * vertical swipe distance to a clamped height offset, turns the offset (x, yval plus that height
+ * offset, zval) about world up by that angle, and looks at target plus focusPoint upward. While
+ * the touch field
  * reports Pressed, zval sweeps between a per-type pair of bounds driven by the static t.
  */
 using UnityEngine;
@@ -49,6 +51,21 @@
     public float focusPoint = 1.0f;
 
     /// <summary>
+    /// Units of camera height added per unit of vertical swipe. 0 (the default) ignores vertical
+    /// swipes; a negative value inverts the direction. TouchDist.y of 10 with a factor of 0.02
+    /// raises the camera 0.2 units that frame.
+    /// </summary>
+    public float cameraHeightFactor = 0;
+    /// <summary>
+    /// Limits of the swipe height offset, which is added on top of yval in every framing routine.
+    /// If entered the wrong way round, the smaller value is still used as the lower limit.
+    /// </summary>
+    public float cameraHeightOffsetMin = -0.5f;
+    public float cameraHeightOffsetMax = 1.0f;
+
+    private float cameraHeightOffset = 0;
+
+    /// <summary>
     /// Zoom bounds for the single piston, passenger and fighter cases. They are swapped after every
     /// completed sweep, so a max field may hold the smaller number.
     /// </summary>
@@ -75,6 +92,8 @@
     void OnEnable()
     {
         time = 0;
+        // The height offset from vertical swipes starts fresh each time the screen opens.
+        cameraHeightOffset = 0;
 
         if (!isStartupScreen)
         {
@@ -238,13 +257,29 @@
         
         //object rotate on swipe
         cameraAngleY += touchField.TouchDist.x * cameraAngleYFactor*1.2f;
-
-        // With cameraAngleY 90 and offset (0, 1, 4), the rotation maps the offset to (4, 1, 0), so
-        // the camera sits 4 units along world x from the target and 1 up.
-        Camera.main.transform.position = target.transform.position + Quaternion.AngleAxis(cameraAngleY, Vector3.up) * new Vector3(0, yval, zval);
+        ApplyHeightSwipe();
+
+        // With cameraAngleY 90, no height offset and offset (0, 1, 4), the rotation maps the offset
+        // to (4, 1, 0), so the camera sits 4 units along world x from the target and 1 up.
+        Camera.main.transform.position = target.transform.position + Quaternion.AngleAxis(cameraAngleY, Vector3.up) * new Vector3(0, yval + cameraHeightOffset, zval);
         // Must follow the position line, because the look direction is taken from the camera
         // position just set.
         Camera.main.transform.rotation = Quaternion.LookRotation(target.transform.position + Vector3.up * focusPoint - Camera.main.transform.position, Vector3.up);
+    }
+
+    /// <summary>
+    /// Adds vertical swipe distance to the camera height offset and keeps it between
+    /// cameraHeightOffsetMin and cameraHeightOffsetMax. Does nothing while cameraHeightFactor is 0.
+    /// </summary>
+    private void ApplyHeightSwipe()
+    {
+        if (cameraHeightFactor == 0)
+        {
+            return;
+        }
+        float low = Mathf.Min(cameraHeightOffsetMin, cameraHeightOffsetMax);
+        float high = Mathf.Max(cameraHeightOffsetMin, cameraHeightOffsetMax);
+        cameraHeightOffset = Mathf.Clamp(cameraHeightOffset + touchField.TouchDist.y * cameraHeightFactor, low, high);
     }
 
     private void MainMenuTransition()
@@ -269,19 +304,22 @@
 
             //object rotate on swipe
             cameraAngleY += touchField.TouchDist.x * cameraAngleYFactor * 1.2f;
+            ApplyHeightSwipe();
 
             time = time + (.05f * Time.deltaTime);
-            Camera.main.transform.position = target.transform.position + Quaternion.AngleAxis(cameraAngleY, Vector3.up) * new Vector3(time, yval, zval);
+            Camera.main.transform.position = target.transform.position + Quaternion.AngleAxis(cameraAngleY, Vector3.up) * new Vector3(time, yval + cameraHeightOffset, zval);
             Camera.main.transform.rotation = Quaternion.LookRotation(target.transform.position + Vector3.up * focusPoint - Camera.main.transform.position, Vector3.up);
         }
         else
         {
             //object rotate on swipe
             cameraAngleY += touchField.TouchDist.x * cameraAngleYFactor * 1.2f;
-
-            // While pressed, zval, yval and time are frozen and the x offset is 0; time is not
-            // reset, so on release the camera returns to its accumulated sideways offset.
-            Camera.main.transform.position = target.transform.position + Quaternion.AngleAxis(cameraAngleY, Vector3.up) * new Vector3(0, yval, zval);
+            ApplyHeightSwipe();
+
+            // While pressed, zval, yval and time are frozen and the x offset is 0; only the swipe
+            // height offset still moves the camera up or down. time is not reset, so on release
+            // the camera returns to its accumulated sideways offset.
+            Camera.main.transform.position = target.transform.position + Quaternion.AngleAxis(cameraAngleY, Vector3.up) * new Vector3(0, yval + cameraHeightOffset, zval);
             Camera.main.transform.rotation = Quaternion.LookRotation(target.transform.position + Vector3.up * focusPoint - Camera.main.transform.position, Vector3.up);
         }
     }
@@ -375,10 +413,11 @@
 
                 //object rotate on swipe
                   cameraAngleY += touchField.TouchDist.x * cameraAngleYFactor * 1.2f;
+                  ApplyHeightSwipe();
 
                            // Uses the target set in this iteration, so the last matching entry is
                            // the one the camera ends up framing.
-                           Camera.main.transform.position = target.transform.position + Quaternion.AngleAxis(cameraAngleY, Vector3.up) * new Vector3(0, yval, zval);
+                           Camera.main.transform.position = target.transform.position + Quaternion.AngleAxis(cameraAngleY, Vector3.up) * new Vector3(0, yval + cameraHeightOffset, zval);
                            Camera.main.transform.rotation = Quaternion.LookRotation(target.transform.position + Vector3.up * focusPoint - Camera.main.transform.position, Vector3.up);
 
             }
